The scalar builders for image stack items, labels and label stack items each spell out for themselves which slot of the attribute carries the value. The Expand flag is encoded in two different styles, and the two sets of stack item builders repeat the same lookups although they target the same attributes. A slip in one copy would compile and then quietly behave differently from its twin. Please have each encoding rule stated once and have image and label items share one definition per item attribute. Existing members, their types and the attributes they produce must stay exactly as they are.

The scalar builders in View all do the same small job: take a definition's Key, wrap a value in a ScalarAttribute and append it to the StackList they receive. The only real decision in each is which slot holds the value. Ten of the twelve put it in the object slot and pass 0uL as the number. The two Expand builders do the opposite, passing null as the object and 1 or 0 as the number.

That decision is written out by hand twelve times. The ScalarAttribute constructor gives little protection, because the object slot accepts anything. If someone adds a label attribute by copying the wrong neighbour and puts a bool in the object slot, it compiles, and whatever later reads the numeric slot finds 0. The slot rule is knowledge that belongs in one place.

The stack item builders add a second kind of repetition. ImageItemHorizontalAlignment and LabelItemHorizontalAlignment both call StackLayoutItem.HorizontalAlignment&lt;object&gt;() and store the nullable alignment the same way, and the vertical pair does likewise. The comment on the label version says it is keyed for label stack items, which suggests a separate key. There is none: the key belongs to the stack item, whatever control the item holds. I want the code to say that directly.

Expand shows how twins drift. ImageItemExpand declares a long, fills it through an if and an else, then casts to ulong. LabelItemExpand uses a conditional expression and the same cast. They agree today, but a reader has to work through both to be sure, and the comment on the second even documents the difference in writing style. One definition removes the need for that comparison.

My plan has two layers. At the bottom, one private method appends a value through the object slot and another appends a flag through the numeric slot. Above them, three private methods cover a stack item's horizontal alignment, vertical alignment and Expand. The image and label fields for those three attributes then point at the same methods, and the six label builders become single expressions that name a Key and a value.

I consider simply assigning the image item delegates to the label item fields. It would work, since static field initialisers run in textual order within a file, but it makes label items depend on image items for no reason and ties correctness to the order of declarations. If someone moved the label section above the image section, the label fields would silently be null. Methods have no such ordering concern, so sharing through methods is the sturdier choice.

I also consider a factory that takes a Key and returns a finished delegate. That would be shorter still, but it would read every definition while View's static fields are being initialised. At present each lookup happens inside the lambda body, when the builder is invoked. Moving it earlier could change when the attribute definitions get initialised, and I see no reason to take that on. Keeping the lookup inside method and lambda bodies preserves the present timing.

The nullable alignments need care. Today a Nullable is converted to object right at the constructor call, and an unset one becomes a null reference. In the new arrangement the conversion happens one call earlier, when the alignment is passed to an object parameter. The boxing rule is the same, so an unset alignment still arrives as null and a set one still arrives as the boxed enum value, not as a boxed Nullable. I move the explanation of this to the method that now owns the object slot.

Taking concrete values, ImageItemHorizontalAlignment invoked with null gives an attribute with the StackLayoutItem key, a null object and 0uL. Invoked with HorizontalAlignment.Center, it gives the same key, a boxed Center and 0uL. Under the new lines both calls go through the shared alignment method and on to the object slot method, and they end with those same three parts. LabelItemHorizontalAlignment gives identical results for the same inputs, before and after.

For Expand, true currently becomes 1L and then 1uL, with null in the object slot, and false becomes 0uL. The new flag method picks 1uL or 0uL directly, so the signed intermediate and the cast both go away while the stored number is the same. LabelWrap with WrapMode.Word shows the other kind: a boxed Word and 0uL under the label's Wrap key, both now and afterwards.

The list itself deserves a thought, because add takes it by ref. Each lambda currently passes its own parameter by ref, so any change to that variable stays local and the returned list is what counts. The new methods take the list by value and pass their own parameter by ref, which keeps that arrangement at the cost of one more argument copy. The note that callers must keep the returned list moves along with the call.

None of this should reach other code. The field names, their Func types and their internal visibility stay put, and the pass-through fields between the label item builders are untouched. The new methods are private. View is a partial class, so I choose names that probably collide with nothing in its other parts, and a build will settle that. The drop-down code for categories builds its own Load attribute with the same object-plus-zero layout; I leave it alone, since only the builders here are in question.

Several comments have to follow the code. The header should say where the slot choice is made and that the two item kinds share their builders. The remark on LabelWrap about a pattern repeating below would describe duplication that has gone, so it should only say that the values are boxed. The label item comments should stop implying a separate key and stop describing how the Expand expression is written.

A test should pin the encoding and not the structure. For each scalar builder I would append to an empty list and check the key, the object slot and the number, with both a set and an unset alignment and with both flag values. I would then check that the image and label versions of each item attribute give equal parts for equal inputs. A case with an element already in the list would confirm that the earlier attribute survives and the new one follows it.

@@ -1,8 +1,10 @@
 /*
  * Builds the attribute values for image-view stack items, labels and label stack items, plus one
- * mouse handler, as static delegates. Each scalar builder looks up an attribute definition, takes
- * its Key and appends a ScalarAttribute to the StackList it was given, returning the resulting
- * list so calls can be chained. Widget builders compile a WidgetBuilder and pair the result with a
+ * mouse handler, as static delegates. Each scalar builder takes the Key of an attribute definition
+ * and appends a ScalarAttribute to the StackList it was given, returning the resulting list so
+ * calls can be chained. For these builders, the slot that holds the value is chosen only in
+ * AppendBoxedScalar and AppendFlagScalar, and image and label stack items share one method for
+ * each item attribute. Widget builders compile a WidgetBuilder and pair the result with a
  * definition Key instead. The Keep delegates return their input unchanged, passing scalar or
  * widget collections through where no attribute is added.
  */
@@ -15,19 +17,60 @@
 public static partial class View
 {
     /// <summary>
-    /// The nullable alignment goes into the object slot of the attribute. Boxing a Nullable with no
-    /// value gives a null reference, so an unset alignment is stored as null.
+    /// Appends an attribute whose value travels in the object slot, with 0 in the numeric slot.
+    /// Boxing a Nullable with no value gives a null reference, so an unset value is stored as
+    /// null.
+    /// </summary>
+    private static StackList<ScalarAttribute> AppendBoxedScalar(StackList<ScalarAttribute> stackList, int key, object value)
+    {
+        // The list returned by add is what callers must keep.
+        return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(key, value, 0uL));
+    }
+
+    /// <summary>
+    /// Appends a flag as 1 or 0 in the numeric slot. The object slot is null because the whole
+    /// value sits in the numeric slot.
+    /// </summary>
+    private static StackList<ScalarAttribute> AppendFlagScalar(StackList<ScalarAttribute> stackList, int key, bool value)
+    {
+        // As above, callers must keep the returned list.
+        return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(key, null, value ? 1uL : 0uL));
+    }
+
+    /// <summary>
+    /// Horizontal alignment of a stack item. The key belongs to the item, so it is the same
+    /// whatever control the item holds.
+    /// </summary>
+    private static StackList<ScalarAttribute> AppendItemHorizontalAlignment(Nullable<HorizontalAlignment> horizontalAlignment, StackList<ScalarAttribute> stackList)
+    {
+        // The definition comes from a generic method call on each invocation, and only its Key
+        // is used.
+        var definition = Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>();
+        return AppendBoxedScalar(stackList, definition.Key, horizontalAlignment);
+    }
+
+    /// <summary>
+    /// Vertical alignment of a stack item, looked up and stored like the horizontal one.
+    /// </summary>
+    private static StackList<ScalarAttribute> AppendItemVerticalAlignment(Nullable<VerticalAlignment> verticalAlignment, StackList<ScalarAttribute> stackList)
+    {
+        var definition = Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>();
+        return AppendBoxedScalar(stackList, definition.Key, verticalAlignment);
+    }
+
+    /// <summary>
+    /// Expand flag of a stack item.
+    /// </summary>
+    private static StackList<ScalarAttribute> AppendItemExpand(bool expand, StackList<ScalarAttribute> stackList)
+    {
+        return AppendFlagScalar(stackList, Fabulous.Eto.StackLayoutItem.Expand.Key, expand);
+    }
+
+    /// <summary>
+    /// The nullable alignment goes into the object slot, so an unset alignment is stored as null.
     /// </summary>
     internal static readonly Func<Nullable<HorizontalAlignment>, StackList<ScalarAttribute>, StackList<ScalarAttribute>> ImageItemHorizontalAlignment =
-        (horizontalAlignment, stackList) =>
-        {
-            // The definition comes from a generic method call on each invocation, and only its Key
-            // is used.
-            var definition = Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>();
-            // The numeric slot is 0 because the value travels in the object slot; the list
-            // returned by add is what callers must keep.
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, horizontalAlignment, 0uL));
-        };
+        AppendItemHorizontalAlignment;
 
     /// <summary>
     /// Identity step that leaves the scalar list untouched between the alignment builders.
@@ -35,11 +78,7 @@
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> ImageItemKeepScalars1 = (x) => x;
 
     internal static readonly Func<Nullable<VerticalAlignment>, StackList<ScalarAttribute>, StackList<ScalarAttribute>> ImageItemVerticalAlignment =
-        (verticalAlignment, stackList) =>
-        {
-            var definition = Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>();
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, verticalAlignment, 0uL));
-        };
+        AppendItemVerticalAlignment;
 
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> ImageItemKeepScalars2 = (x) => x;
 
@@ -47,24 +86,7 @@
     /// Expand is stored numerically rather than as a boxed bool.
     /// </summary>
     internal static readonly Func<bool, StackList<ScalarAttribute>, StackList<ScalarAttribute>> ImageItemExpand =
-        (expand, stackList) =>
-        {
-            var definition = Fabulous.Eto.StackLayoutItem.Expand;
-            int key = definition.Key;
-            long value;
-            // The flag maps to 1 or 0; for example true gives value 1, which becomes 1uL in the
-            // attribute.
-            if (expand)
-            {
-                value = 1L;
-            }
-            else
-            {
-                value = 0L;
-            }
-            // The object slot is null because the whole value sits in the numeric slot.
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(key, null, (ulong)value));
-        };
+        AppendItemExpand;
 
     /// <summary>
     /// Identity step for the optional widget attribute, so an absent option stays absent.
@@ -89,24 +111,15 @@
     /// numeric slot.
     /// </summary>
     internal static readonly Func<string, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelText =
-        (text, stackList) =>
-        {
-            var definition = Fabulous.Eto.TextControl.Text;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, text, 0uL));
-        };
+        (text, stackList) => AppendBoxedScalar(stackList, Fabulous.Eto.TextControl.Text.Key, text);
 
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelKeepScalars2 = (x) => x;
 
     /// <summary>
-    /// The wrap mode is boxed into the object slot; the same key-plus-boxed-value pattern repeats
-    /// for the other label scalars below.
+    /// The wrap mode is boxed into the object slot, as are the other label scalars below.
     /// </summary>
     internal static readonly Func<WrapMode, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelWrap =
-        (wrap, stackList) =>
-        {
-            var definition = Fabulous.Eto.Label.Wrap;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, wrap, 0uL));
-        };
+        (wrap, stackList) => AppendBoxedScalar(stackList, Fabulous.Eto.Label.Wrap.Key, wrap);
 
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelKeepScalars3 = (x) => x;
 
@@ -114,11 +127,7 @@
     /// Text alignment is stored under the label's own TextAlignment key.
     /// </summary>
     internal static readonly Func<TextAlignment, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelTextAlignment =
-        (textAlignment, stackList) =>
-        {
-            var definition = Fabulous.Eto.Label.TextAlignment;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, textAlignment, 0uL));
-        };
+        (textAlignment, stackList) => AppendBoxedScalar(stackList, Fabulous.Eto.Label.TextAlignment.Key, textAlignment);
 
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelKeepScalars4 = (x) => x;
 
@@ -127,11 +136,7 @@
     /// two are distinct attributes.
     /// </summary>
     internal static readonly Func<HorizontalAlign, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelHorizontalAlign =
-        (horizontalAlign, stackList) =>
-        {
-            var definition = Fabulous.Eto.Label.HorizontalAlign;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, horizontalAlign, 0uL));
-        };
+        (horizontalAlign, stackList) => AppendBoxedScalar(stackList, Fabulous.Eto.Label.HorizontalAlign.Key, horizontalAlign);
 
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelKeepScalars5 = (x) => x;
 
@@ -140,11 +145,7 @@
     /// items.
     /// </summary>
     internal static readonly Func<VerticalAlignment, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelVerticalAlignment =
-        (verticalAlignment, stackList) =>
-        {
-            var definition = Fabulous.Eto.Label.VerticalAlignment;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, verticalAlignment, 0uL));
-        };
+        (verticalAlignment, stackList) => AppendBoxedScalar(stackList, Fabulous.Eto.Label.VerticalAlignment.Key, verticalAlignment);
 
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelKeepScalars6 = (x) => x;
 
@@ -152,11 +153,7 @@
     /// VerticalAlign has its own key, distinct from VerticalAlignment.
     /// </summary>
     internal static readonly Func<VerticalAlign, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelVerticalAlign =
-        (verticalAlign, stackList) =>
-        {
-            var definition = Fabulous.Eto.Label.VerticalAlign;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, verticalAlign, 0uL));
-        };
+        (verticalAlign, stackList) => AppendBoxedScalar(stackList, Fabulous.Eto.Label.VerticalAlign.Key, verticalAlign);
 
     internal static readonly Func<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>> LabelKeepWidgets = (x) => x;
 
@@ -184,38 +181,23 @@
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelItemKeepScalars1 = (x) => x;
 
     /// <summary>
-    /// Same encoding as the image item alignment, keyed for label stack items.
+    /// Same key and encoding as the image item alignment, through the shared stack item method.
     /// </summary>
     internal static readonly Func<Nullable<HorizontalAlignment>, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelItemHorizontalAlignment =
-        (horizontalAlignment, stackList) =>
-        {
-            var definition = Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>();
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, horizontalAlignment, 0uL));
-        };
+        AppendItemHorizontalAlignment;
 
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelItemKeepScalars2 = (x) => x;
 
     internal static readonly Func<Nullable<VerticalAlignment>, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelItemVerticalAlignment =
-        (verticalAlignment, stackList) =>
-        {
-            var definition = Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>();
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, verticalAlignment, 0uL));
-        };
+        AppendItemVerticalAlignment;
 
     internal static readonly Func<StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelItemKeepScalars3 = (x) => x;
 
     /// <summary>
-    /// Same 0 or 1 encoding as ImageItemExpand, written as a conditional expression.
+    /// Same key and 0 or 1 encoding as ImageItemExpand, through the shared stack item method.
     /// </summary>
     internal static readonly Func<bool, StackList<ScalarAttribute>, StackList<ScalarAttribute>> LabelItemExpand =
-        (expand, stackList) =>
-        {
-            var definition = Fabulous.Eto.StackLayoutItem.Expand;
-            int key = definition.Key;
-            var value = expand ? 1L : 0L;
-            // The null object slot and numeric value match the image item's Expand attribute.
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(key, null, (ulong)value));
-        };
+        AppendItemExpand;
 
     internal static readonly Func<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>> LabelItemKeepWidgets = (x) => x;
 
